The menu camera can only orbit. The mouse wheel does nothing, and a two-finger pinch on a touch screen is read as an ordinary drag, so the camera swings around instead of getting closer. Players cannot look more closely at the selected aircraft or step back to see all of it.

The camera should zoom in and out with the scroll wheel and with a pinch, and the zoom should ease in smoothly. It should stay within sensible limits around each flight's starting distance. Choosing another flight should still put the camera at that flight's own distance.

Today the camera's distance from the target is fixed by two things. `SetCameraDistance` puts it at `target.position + (0, 10, -startCameraDis)` and aims it at the target. After that, `Update` only rotates it: yaw goes to `_tempTransform` through `RotateAround`, and pitch through `transform.RotateAround` around `transform.right`. Both of those keep the distance. Neither `Update` nor `LateUpdate` reads scroll input or counts touches, so there is no way to move closer or further away. The public `distance` field looks like it was meant for this, but nothing in the class uses it.

Touch input adds a second problem. The drag branch checks only `Input.GetMouseButton(0)` and `Input.mousePosition`. When a second finger lands, Unity's mouse emulation probably keeps following one of the fingers. A pinch therefore feeds per-frame movement into `xDiff` and `yDiff`, and the orbit turns while the user is trying to zoom. Zoom support has to claim two-finger input for itself so the orbit leaves it alone.

I want zoom to be its own concern, layered on top of the orbit. Each frame, `HandleZoomInput` reads the scroll wheel and any pinch and moves a target distance. After the final `transform.LookAt (target)`, `ApplyZoom` eases a current distance toward that target with `Mathf.SmoothDamp` and places the camera at `target.position - transform.forward * currentZoomDistance`. At that point the camera faces the target exactly, so this only changes the distance. The yaw that `_tempTransform` gives and the pitch that `RotateAround` gives both stay as they are. The pivot has already rotated earlier in the same `Update`, so the world position I compute already reflects this frame's orbit.

I could repurpose `distance` and clamp it between fixed limits. I prefer not to. The default 5.0 of `distance` may be set in scenes, and callers set `startCameraDis` per flight. A fixed range in world units would snap the camera whenever a flight's start distance falls outside that range. So the limits are factors of a base distance: `minZoomFactor` 0.6 and `maxZoomFactor` 1.5. The base is the camera's real distance from the target when zoom is reset. Each flight can then be pulled in or pushed out by the same share no matter how far it starts. I leave `distance` untouched because other code or scenes may rely on it.

The base comes from `ResetZoom`, which measures `Vector3.Distance(transform.position, target.position)` and sets base, target and current to that value with zero velocity. `Start` calls it right after `_rotateAround = true`. The scene setup assigns `target` straight after `AddComponent<MenuCamera>()`, before `Start` runs, so the target is in place by then. If `SetCameraDistance` runs before `Start`, `Start` just measures the position that call already set, which gives the same result.

`SetCameraDistance` must call `ResetZoom` as well. Flight selection sets `startCameraDis` and calls `SetCameraDistance` whenever the flight changes. `ApplyZoom` now writes the position every frame, so without a reset the next `Update` would pull the camera back to the previous flight's zoomed distance and the new placement would be lost. After the reset, the measured distance becomes the new base and the new zoom range, and any zoom in progress is dropped. I also extend the doc comment on that method to say so.

The numbers follow from that. With `startCameraDis` 20 and the target at the origin, the camera sits at (0, 10, -20). That is the square root of 500 from the target, about 22.36, so the zoom range is about 13.42 to 33.54. Under the present lines, one notch up on the scroll wheel does nothing. Under the new lines, `Input.mouseScrollDelta.y` of 1 with `scrollZoomStep` 0.08 lowers the target by 0.08 × 22.36, about 1.79, to about 20.57. The camera then eases there over roughly `zoomSmoothTime`, 0.15 seconds.

For the pinch, I compare this frame's span between the two touches with last frame's. Last frame's positions are `position - deltaPosition`. The span change is divided by `Screen.height` and scaled by `pinchZoomSpeed` and the base distance, so the zoom rate does not depend on screen resolution. Take fingers that spread 100 pixels in one frame on a 1000-pixel-high screen, with `pinchZoomSpeed` 1. The target drops by 0.1 × 22.36, about 2.24. Today the same gesture would turn the orbit instead.

A finger in `TouchPhase.Began` has no delta yet. I skip the pinch measurement on that frame so the landing does not register as a jump. The pinch math runs only when `Input.touchCount == 2`. The pinching state is `touchCount >= 2`, so a third finger still keeps the orbit out of the way but does not zoom. I clamp the result once, after both scroll and pinch have added to it, so it cannot leave the range even if both arrive in the same frame.

To keep the orbit out of pinches, the drag handling inside `_rotateAround` first checks `isPinching`. If it is set, `isSingleTouchEnabled` goes false, and the mouse branch is skipped entirely. The tracking block below that is guarded by `isSingleTouchEnabled == true`, so it does not run either. Tracking only starts again on `Input.GetMouseButtonDown(0)`, so the user has to press again to orbit. A pinch that ends with one finger still down will not turn the camera unexpectedly.

`LateUpdate` needs a matching change. When no drag is active it sets `xOffset` to ±0.1, and the next `Update` turns that into about one degree per second of drift. During a pinch, that would slide the scene under the user's fingers. I add `!isPinching` to its condition. While pinching, `xOffset` is then only halved each frame by `Update` and fades toward zero, and the idle drift comes back once the fingers lift.

The early returns stay as they are. While `SwipeScript.canControl` or `StaticVariables.sidePopUpunlockFlightsShowing` is set, `Update` returns before either zoom call. The swipe lists and popups keep their input, and the camera holds its last position. There is one degenerate case. If the camera starts on the target, the base is about zero, the range collapses and `transform.forward` means nothing. `ApplyZoom` returns when the base is 0.01 or less, so the camera is simply not moved.

Several comments need updating. The header gains a sentence on zoom. The comment above the final `LookAt` said the re-aim comes "last", which is no longer true, so it now says the re-aim comes before the zoom distance is applied. The `LateUpdate` comment explains that a pinch counts as busy. The new public fields get comments giving their units, as shares of the base distance or, for `zoomSmoothTime`, seconds.

A test should pin several things down. The zoom target stays between 0.6 and 1.5 times the base for any amount of scrolling. With a target at the origin and `startCameraDis` 20, one scroll notch gives a target near 20.57. Calling `SetCameraDistance` after zooming leaves the camera at the new start distance on the following frames. Two touches never change `_tempTransform`'s rotation beyond the fading `xOffset`. The orbit angles before and after `ApplyZoom` are equal, and only the distance differs.

@@ -6,6 +6,9 @@
  * to a small value in the direction of the last horizontal drag, which keeps the orbit drifting.
  * Both methods return early while `SwipeScript.canControl` is set, so the swipe lists get the
  * input instead of the camera.
+ * The scroll wheel and a two-finger pinch zoom the camera toward or away from the target. The
+ * zoom is limited to a range around the distance the camera starts at, and a pinch never turns
+ * the orbit.
  */
 using UnityEngine;
 
@@ -27,6 +30,21 @@
     public float speed;
     public float yOffset;
     public float startCameraDis;
+    // Zoom limits are factors of the distance the camera starts at (or is given by
+    // `SetCameraDistance`), so every flight can be pulled in or pushed out by the same share.
+    public float minZoomFactor = 0.6f;
+    public float maxZoomFactor = 1.5f;
+    // Share of the base distance that one notch of the scroll wheel moves the camera.
+    public float scrollZoomStep = 0.08f;
+    // Share of the base distance that a pinch as long as the screen is high moves the camera.
+    public float pinchZoomSpeed = 1.0f;
+    // Time in seconds for the camera to catch up with a new zoom distance.
+    public float zoomSmoothTime = 0.15f;
+    float baseZoomDistance;
+    float targetZoomDistance;
+    float currentZoomDistance;
+    float zoomVelocity;
+    bool isPinching;
 
     void Start()
     {
@@ -34,6 +52,8 @@
         touchLeftLimit = 0;
         touchRightLimit = Screen.width;
         _rotateAround = true;
+        // The zoom range is measured from wherever the camera has been placed by now.
+        ResetZoom();
         // `CameraFadeFrom` animates the overlay that `CameraFadeAdd` creates, so the add has to
         // come first.
         iTween.CameraFadeAdd();
@@ -48,7 +68,8 @@
     /// <summary>
     /// `currentAngle` is zero, so the rotation is the identity and the offset stays along world
     /// axes. For example, a target at the origin with `startCameraDis` 20 puts the camera at (0,
-    /// 10, -20), and it is then aimed at the target.
+    /// 10, -20), and it is then aimed at the target. The new distance also becomes the zoom base,
+    /// so any zoom from the previous flight is dropped.
     /// </summary>
     public void SetCameraDistance()
     {
@@ -57,6 +78,8 @@
         wantedPosition += Quaternion.Euler(0, currentAngle, 0) * new Vector3(0, 10, -startCameraDis);
         transform.position = wantedPosition;
         transform.LookAt(target);
+        // Without this, the next `Update` would pull the camera back to the old zoom distance.
+        ResetZoom();
     }
     void MoveTheCamera()
     {
@@ -86,6 +109,8 @@
         // Pitch is clamped into 0–50 degrees before this frame's rotations are applied.
         euler.x = Mathf.Clamp(euler.x, 0, 50);
         transform.localEulerAngles = euler;
+        // Zoom input is read before the drag so that a pinch can keep the orbit from turning.
+        HandleZoomInput();
         if(_rotateAround)
         {
             // Yaw goes to `_tempTransform`, not to this transform. It rotates around the world up
@@ -108,7 +133,13 @@
                     transform.RotateAround(target.transform.position, transform.right, -yOffset1 * 10f * Time.deltaTime);
                 }
 	        }
-            if (Input.GetMouseButton(0))
+            if (isPinching)
+            {
+                // Two or more fingers belong to the pinch, so they end any drag instead of
+                // turning the orbit. Tracking restarts only on the next press.
+                isSingleTouchEnabled = false;
+            }
+            else if (Input.GetMouseButton(0))
             {
                 // A press inside the limits starts tracking from the press point. A press outside
                 // the limits, or no press at all, ends the drag.
@@ -167,9 +198,63 @@
         // the pointer stops moving. After a drag ends, `LateUpdate` overwrites `xOffset`.
         xOffset = xOffset * 0.5f;
         yOffset1 = yOffset1 * 0.5f;
-		// The rotations above can leave the camera off-axis, so it is re-aimed at the target last.
+		// The rotations above can leave the camera off-axis, so it is re-aimed at the target
+		// before the zoom distance is applied.
 		transform.LookAt (target);
+        // Zoom goes last, along the line the camera now looks down, so it keeps the orbit
+        // angles and only changes how far the camera is from the target.
+        ApplyZoom();
 	}
+
+    void HandleZoomInput()
+    {
+        isPinching = Input.touchCount >= 2;
+        float zoomChange = 0.0f;
+        // Scrolling up (positive y) pulls the camera in.
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(scroll) > 0.01f)
+        {
+            zoomChange -= scroll * scrollZoomStep * baseZoomDistance;
+        }
+        if (Input.touchCount == 2)
+        {
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            // A finger that has just landed has no movement yet, so the pinch is measured from
+            // the next frame on.
+            if (touch0.phase != TouchPhase.Began && touch1.phase != TouchPhase.Began)
+            {
+                Vector2 previous0 = touch0.position - touch0.deltaPosition;
+                Vector2 previous1 = touch1.position - touch1.deltaPosition;
+                float previousSpan = (previous0 - previous1).magnitude;
+                float currentSpan = (touch0.position - touch1.position).magnitude;
+                // Spreading the fingers makes the span grow and pulls the camera in. Dividing by
+                // the screen height keeps the rate the same on every resolution.
+                zoomChange -= (currentSpan - previousSpan) / Screen.height * pinchZoomSpeed * baseZoomDistance;
+            }
+        }
+        targetZoomDistance = Mathf.Clamp(targetZoomDistance + zoomChange,
+            baseZoomDistance * minZoomFactor, baseZoomDistance * maxZoomFactor);
+    }
+
+    void ApplyZoom()
+    {
+        // A camera sitting on the target has no direction to zoom along.
+        if (baseZoomDistance <= 0.01f)
+        {
+            return;
+        }
+        currentZoomDistance = Mathf.SmoothDamp(currentZoomDistance, targetZoomDistance, ref zoomVelocity, zoomSmoothTime);
+        transform.position = target.position - transform.forward * currentZoomDistance;
+    }
+
+    void ResetZoom()
+    {
+        baseZoomDistance = Vector3.Distance(transform.position, target.position);
+        targetZoomDistance = baseZoomDistance;
+        currentZoomDistance = baseZoomDistance;
+        zoomVelocity = 0.0f;
+    }
 
     public Transform _tempTransform;
 
@@ -184,7 +269,9 @@
         // When idle, `xOffset` becomes ±0.05 × 2 = ±0.1, and the next `Update` turns the orbit
         // about 1 degree per second. `tempXDiff` starts at 0, so the first drift runs in the
         // negative direction.
-        if (!isSingleTouchEnabled)
+        // A pinch counts as busy, so the orbit holds still under the fingers and `xOffset` only
+        // fades through the halving in `Update`.
+        if (!isSingleTouchEnabled && !isPinching)
         {
             if (_rotateAround)
             {
